The tilt-to-drive loop runs every frame, and its angle maths costs more than the job needs. Each frame builds throwaway vectors and makes two full angle calls, each with its own square root and arc cosine. It also takes two dot products, one of which is never read. After the car has stopped, every idle frame still eases speed and steering toward zero and writes them back, although they are already zero. Per-frame cost should drop. The speed and steering values for any tilt, including a zero reading with no sensor, must stay as they are today.

Update is the only per-frame work in this component, and while start is set it does more arithmetic than the result needs. It normalizes Input.acceleration. It swaps x and y through a temporary and builds g as a new Vector3. It then builds a second vector, flat, from g.x and g.z. Next come two Vector3.Angle calls, one from flat to forward and one from g to up. Each of those computes squared magnitudes, takes a square root, divides, clamps and calls an arc cosine. Last come two Vector3.Dot calls: phiX picks the mirrored half, and phiY is stored in a field that nothing in the start branch reads. All of g, thetaX, thetaY, phiX and phiY are fields, although every one is fully rewritten each frame before use.

The geometry is simpler than that. phiX is the dot of g with left, which is exactly -g.x, so the test phiX >= 0 is just g.x <= 0. The angle of the horizontal part from forward is the angle whose tangent is |g.x| over g.z. One Mathf.Atan2(Mathf.Abs(gx), gz) therefore yields the same 0–180 value, with no square root and no division. Taking |gx| keeps the later mirroring identical: when gx is zero or negative, thetaX still becomes 360 - thetaX. Because g comes from a normalized reading, its length is one. Its angle from up is then simply Mathf.Acos of g.y, clamped to -1 to 1 to absorb rounding, as Vector3.Angle also clamps.

I considered a signed Atan2(gx, gz) with 360 added for negative results, since that looks shorter. It breaks on signed zeros. With gx at +0 and gz positive, Atan2 returns 0 and nothing is added, so thetaX stays 0 where today it is 360. The absolute-value form mirrors the current structure exactly, so it has no such seam. I also considered dropping the normalization and using Atan2 for thetaY as well. That would need the horizontal length and therefore a square root again. It would also change how tiny readings behave, so keeping normalized plus one Acos is cheaper and safer.

The zero reading matters, and it is probably the common case in the editor. Input.acceleration is likely zero there, and the rule tests set DriveLogic.start to true. Then normalized returns a zero vector, and Vector3.Angle returns 0 for a vector with no length. A bare Atan2(+0, -0) would give 180, and a bare Acos(0) would give 90. So the new code starts thetaX at 0 and only calls Atan2 when gx or gz is non-zero. It starts thetaY at 0 and only calls Acos when some component of g is non-zero. A horizontal part of exactly zero length still counts as 0, as it does today.

The zero reading traced through the present lines goes like this. g has components -0, 0 and -0. thetaX comes out 0, and phiX is 0, so thetaX becomes 360 and speed is 1. thetaY is 0. Because g.z <= 0 and thetaX > 150, thetaY flips to 360, which is above 270, so wheel is -1. In the new lines both guards keep the angles at 0. gx is -0, which satisfies gx <= 0, so thetaX becomes 360 and speed is 1. gz is -0, so the flip still fires, thetaY becomes 360 and wheel is -1. The outputs are identical.

A real tilt compares the same way. Take a normalized reading whose g is (0.7071, 0, 0.7071). Today flat makes 45 degrees with forward, phiX is negative so there is no mirror, and thetaY is 90. That gives speed 0 in the 30–60 dead zone and wheel 0 in the 75–105 dead zone. The new lines compute Atan2(0.7071, 0.7071) as 45, leave it alone because gx is positive, and compute Acos(0) as 90. Both outputs are again 0.

Take g = (-0.5, 0.5, -0.7071) instead. Both versions reach about 144.7 degrees from forward and mirror it to about 215.3, so speed is 1. Both get thetaY 60 and flip it to 300 because gz <= 0, so wheel is -1. The only possible difference is in the last bits of rounding. Vector3.Angle divides by a length that is one only up to rounding, while the new path uses g.y directly. Such a difference cannot move a value across a band edge in any way that matters.

The flip condition now reads gz instead of g.z, since g no longer exists as a vector. The comments that described g and the phiX mirroring are rewritten to match. They still state that g is the remapped normalized reading and that thetaX spans 0 to 360 with the mirror for g.x zero or negative. The speed and steering band logic below is untouched. The band comments and their worked examples remain true.

The fields g, thetaX, thetaY, phiX and phiY become locals or disappear. They are private, so nothing outside the class can depend on them. thetaZ has never been written in the start branch, and I leave it declared as it is. The public members resetSpeed, resetAngleSpeed, accDbg, the materials and the static start property all stay the same. So the callers that set resetSpeed, resetAngleSpeed and panelMat, or toggle start, compile and behave as before.

The idle branch is the other recurring cost. Once start is off and Mathf.MoveTowards has brought MotorControl.speed and MotorControl.wheel exactly to 0, every later frame recomputes both and writes 0 back. Turning the plain else into an else-if is enough. The idle work now runs only while speed or wheel is non-zero. If something else nudges either value away from zero while stopped, the next frame eases it back as it does now. MotorControl probably does real work in its setters, so not rewriting an unchanged zero every frame is worth having. It is also the one difference a caller could notice: those properties are no longer assigned on frames where they are already at rest.

There is one edge case to note. With a negative resetSpeed, MoveTowards from 0 would drift away from zero today, while the new branch leaves a resting value alone. That configuration is already broken, and callers set both rates to 1.

A test should pin the zero reading: with start on and no acceleration, MotorControl.speed should be 1 and wheel -1 after one Update. A second case should check that, with start off and both values at 0, they stay at 0. A third should check that a non-zero speed still steps toward 0 by Time.deltaTime times resetSpeed.

@@ -13,9 +13,7 @@
 	public Material bgMat, landMat, panelMat;
 	float x = 0, y = 0, z = 0;
 	
-	Vector3 g;
-	float thetaX,thetaY,thetaZ;
-    float phiX,phiY;
+	float thetaZ;
 	public static bool start
 	{
 		get
@@ -64,23 +62,33 @@
 	{
         if (start)
         {
-            // g is the normalized reading remapped to (-y, x, -z).
+            // g is the normalized reading remapped to (-y, x, -z). Only its components are
+            // needed, so they stay in locals instead of being rebuilt as vectors each frame.
             Vector3 acc = Input.acceleration.normalized;
-            float ax = acc.x;
-            acc.x = -acc.y;
-            acc.y = ax;
-            g = new Vector3(acc.x, acc.y, -acc.z);
+            float gx = -acc.y;
+            float gy = acc.x;
+            float gz = -acc.z;
 
-            Vector3 flat = new Vector3(g.x, 0, g.z);
             // thetaX measures tilt of g's horizontal part from forward; when g.x is zero or
-            // negative (phiX >= 0) it is mirrored to 360 - thetaX, spanning 0 to 360.
-            thetaX = Vector3.Angle(flat, Vector3.forward);
-            thetaY = Vector3.Angle(g, Vector3.up);
-            phiX = Vector3.Dot(g, Vector3.left);
-            phiY = Vector3.Dot(g, Vector3.up);
-            if (phiX >= 0)
+            // negative it is mirrored to 360 - thetaX, spanning 0 to 360. One Atan2 on the two
+            // components gives the same 0 to 180 angle without a square root; a horizontal
+            // part of zero length counts as 0.
+            float thetaX = 0;
+            if (gx != 0 || gz != 0)
+            {
+                thetaX = Mathf.Atan2(Mathf.Abs(gx), gz) * Mathf.Rad2Deg;
+            }
+            if (gx <= 0)
             {
                 thetaX = 360f - thetaX;
+            }
+
+            // g has unit length, so its angle from up is the arc cosine of g.y alone; a zero
+            // reading (no sensor data) keeps 0.
+            float thetaY = 0;
+            if (gx != 0 || gy != 0 || gz != 0)
+            {
+                thetaY = Mathf.Acos(Mathf.Clamp(gy, -1f, 1f)) * Mathf.Rad2Deg;
             }
 
             float speed;
@@ -108,7 +116,7 @@
                 speed = 0;
             }
             MotorControl.speed = speed;
-            if (g.z <= 0 && thetaX > 150)
+            if (gz <= 0 && thetaX > 150)
             {
                 thetaY = 360 - thetaY;
             }
@@ -142,9 +150,10 @@
             MotorControl.wheel = wheel;
             
         }
-        else
+        else if (MotorControl.speed != 0 || MotorControl.wheel != 0)
         {
-            // MoveTowards lands exactly on 0 without overshooting.
+            // MoveTowards lands exactly on 0 without overshooting, so once both values have
+            // settled there is nothing left to ease and idle frames skip the work.
             MotorControl.speed = Mathf.MoveTowards(MotorControl.speed, 0, Time.deltaTime * resetSpeed);
             MotorControl.wheel = Mathf.MoveTowards(MotorControl.wheel, 0, Time.deltaTime * resetAngleSpeed);
         }
